The story-dungeon tests check the full order of a stage's events only for the one that clears in a straight run. The hero's death test just counts failures, so a stage that also reported a clear, or announced its wave twice, could slip past that count. Nothing follows a death in a later wave, or a paused stage from resuming through to its clear. Please have the failing stage checked by its whole course of events, and cover those two situations the same way. Every existing check should remain at least as strict.

The stage that plays through to its clear builds its own list of names and subscribes to OnDungeonStart, OnDungeonWaveStart and OnDungeonClear by hand, writing "start", "wave" and "clear" as they come. That is the strongest kind of check for this subject, because a stage is a sequence and the list keeps both order and number. But the three subscriptions sit inside one test body, so another test that wants the same evidence has to copy them.

The test for the hero's death shows the cost. It holds an integer called failed, raises it from OnDungeonFail and finally asserts that it equals 1. The number says that a failure is reported once and says nothing about what else is reported around it. The start, the wave and any stray clear all go unseen by that assertion.

Take a concrete course. With a single wave of three slimes and the hero dying after 0.7 seconds, the sound sequence is start, wave, fail. The present assertion sees failed as 1 and is satisfied. Now suppose the manager raises its clear right after the failure: failed is still 1, so the same line is satisfied again. With the whole list compared, the first course gives exactly "start", "wave", "fail" and matches, while the second ends in an extra "clear" and does not.

Nothing is lost by giving up the counter. If a failure is reported twice, the counter reads 2 and the present line objects; the list then holds "fail" twice and the new comparison objects as well. If no failure comes at all, both forms object again. So the list is strictly the sharper of the two, and the assertion on DungeonIdle that follows it can stay as it is.

I therefore want one small helper in this class that takes a DungeonManager, subscribes to its four play events and returns the list it fills. The straight-run test can use it in place of its own three subscriptions. The helper also listens for a failure, which that test does not listen for today, so an unexpected "fail" would turn up in its list too.

In that test I have to be careful about the feedbacks. It registers on DungeonClearEvent to add the type names to the same list, and its comment explains that the order shows where the feedbacks fire relative to the manager's subscriptions. The registration must keep writing to the list the helper returns. The manager's events are now subscribed before that registration instead of after, but these are separate sources, so the recorded order should follow when each is raised and not when I began listening.

I consider putting the helper in the DungeonTest base and decide against it. The need arises from these story-stage tests, and the base probably serves other tests that have no use for it. Handing an existing list in as an argument is another option, but then every caller has to create one first, which only brings back a line the helper is meant to save. Returning the list reads better at the call.

Timing matters for anyone using it. The subscriptions have to be in place before the clock moves, or the start and first wave may go by unheard. The straight-run test already subscribes after StoryDungeon returns and before its first RunSeconds, so I keep to that position everywhere and say so in the comment above the helper.

With that in hand, a death in a later wave is cheap to write. One slime forms the first wave and one bat the second. After half a second I kill the slime, and a second later I expect only the bat on the map and a KillCount of 1, which proves the death really falls in the last wave. Then the hero takes 1000 damage and the list should be "start", "wave", "wave", "fail". I read KillCount before the death on purpose, since whether the failure leaves it untouched still has to be checked and is not what this case is about.

That case earns its place because the last wave is where failing and clearing lie closest together: one kill more and the stage is won. So besides the list I check that IsPlaying is false, that the failed title shows and the clear title does not, and that node 1-1 on the runtime clone stays uncleared.

For the pause I want a whole stage. Two slimes are due and the pause comes at 0.3 seconds, when one of them is down. Two seconds of engine time later the list must still be "start", "wave" with a single enemy present. After the resume, two more seconds bring the second slime, and once both are killed the list must read "start", "wave", "clear", with a KillCount of 2. If resuming announced the start or the wave again, the extra name would show up here at once. I leave killing an enemy during the pause out of it, because what ought to happen then is a design question and this test should not settle it by accident.

All of the new steps use helpers and members already at work in this class, such as KillAll, Enemies, Result, Pause and Resume, so no new import is called for and no game code is touched. The exact arrays are deliberately strict: if the manager ever starts a stage differently, several tests will point to it, and the mismatched list should tell the reader which event came too early, too often or not at all. I think that is worth the small coupling, since the order of these events is what listeners to a stage most likely depend on.

@@ -27,6 +27,19 @@
 {
     public class StoryDungeonTests : DungeonTest
     {
+        // Records the manager's play events by name in the order they are raised, so a test can
+        // check the whole course of a stage. Call it before the engine runs, or the start is
+        // missed.
+        private static List<string> RecordEvents(DungeonManager dungeon)
+        {
+            var events = new List<string>();
+            dungeon.OnDungeonStart.Subscribe(_ => events.Add("start"));
+            dungeon.OnDungeonWaveStart.Subscribe(_ => events.Add("wave"));
+            dungeon.OnDungeonClear.Subscribe(_ => events.Add("clear"));
+            dungeon.OnDungeonFail.Subscribe(_ => events.Add("fail"));
+            return events;
+        }
+
         [Fact]
         public void A_story_stage_plays_its_waves_in_order_to_the_clear_and_its_result()
         {
@@ -39,15 +52,12 @@
             stage.ExpRewardRate = 1.5f;
             var tree = Chapter(stage);
             var dungeon = StoryDungeon(tree);
-            var events = new List<string>();
+            var events = RecordEvents(dungeon);
             // Both feedbacks raise DungeonClearEvent, so the recorded order shows where the
             // feedbacks fire relative to the manager's own subscriptions.
             dungeon.OnDungeonStartFeedback = Feedback(new CGSF_DungeonClearEvent { eventType = DungeonClearEventTypes.Enter });
             dungeon.OnDungeonClearFeedback = Feedback(new CGSF_DungeonClearEvent { eventType = DungeonClearEventTypes.Clear });
             DungeonClearEvent.Register(type => events.Add(type.ToString()));
-            dungeon.OnDungeonStart.Subscribe(_ => events.Add("start"));
-            dungeon.OnDungeonWaveStart.Subscribe(_ => events.Add("wave"));
-            dungeon.OnDungeonClear.Subscribe(_ => events.Add("clear"));
 
             Engine.RunSeconds(2);
             Assert.True(dungeon.IsPlaying);
@@ -104,8 +114,7 @@
         {
             var tree = Chapter(Stage(Wave(Enemy("Slime"), 3)));
             var dungeon = StoryDungeon(tree);
-            var failed = 0;
-            dungeon.OnDungeonFail.Subscribe(_ => failed++);
+            var events = RecordEvents(dungeon);
             Engine.RunSeconds(0.7f);
 
             // The hero dies with three slimes still to come, so the stage fails instead of
@@ -113,10 +122,36 @@
             Hero.CharacterHealth.Damage(1000, null, 0, 0, Vector3.zero);
             var result = Result();
 
-            Assert.Equal(1, failed);
+            // The failure is raised once, and no clear is raised beside it.
+            Assert.Equal(new[] { "start", "wave", "fail" }, events);
             // A failed stage returns to DungeonIdle, and its node stays uncleared on the runtime
             // clone.
             Assert.Equal(DungeonState.DungeonIdle, dungeon.CurrentDungeonState);
+            Assert.False(dungeon.IsPlaying);
+            Assert.True(result.FailedTitle.activeSelf);
+            Assert.False(result.ClearTitle.activeSelf);
+            Assert.False(((DungeonTree)tree.runtimeClone).GetStageNode("1-1").cleared);
+        }
+
+        [Fact]
+        public void The_heros_death_in_the_last_wave_still_fails_the_stage()
+        {
+            var bat = Enemy("Bat");
+            var tree = Chapter(Stage(Wave(Enemy("Slime"), 1), Wave(bat, 1)));
+            var dungeon = StoryDungeon(tree);
+            var events = RecordEvents(dungeon);
+            Engine.RunSeconds(0.5f);
+            KillAll();
+            // The first wave is cleared, so only the bat of the last wave is on the map.
+            Engine.RunSeconds(1);
+            Assert.Equal(new[] { bat.initialGuid }, Enemies().Select(e => e.InitialId));
+            Assert.Equal(1, dungeon.KillCount);
+
+            // The hero dies one kill short of the clear.
+            Hero.CharacterHealth.Damage(1000, null, 0, 0, Vector3.zero);
+            var result = Result();
+
+            Assert.Equal(new[] { "start", "wave", "wave", "fail" }, events);
             Assert.False(dungeon.IsPlaying);
             Assert.True(result.FailedTitle.activeSelf);
             Assert.False(result.ClearTitle.activeSelf);
@@ -199,6 +234,32 @@
             Engine.RunSeconds(0.6f);
             Assert.True(dungeon.DungeonTimeLapse.Value > time + 0.5f);
             Assert.Equal(2, Enemies().Count);
+        }
+
+        [Fact]
+        public void A_resumed_dungeon_plays_on_to_its_clear()
+        {
+            var dungeon = StoryDungeon(Chapter(Stage(Wave(Enemy("Slime"), 2))));
+            var events = RecordEvents(dungeon);
+            Engine.RunSeconds(0.3f);
+            // The pause comes with one of the two slimes spawned.
+            dungeon.Pause();
+            Engine.RunSeconds(2);
+            Assert.Equal(new[] { "start", "wave" }, events);
+            Assert.Single(Enemies());
+
+            dungeon.Resume();
+            Engine.RunSeconds(2);
+            Assert.Equal(2, Enemies().Count);
+            KillAll();
+            var result = Result();
+
+            // The resume goes on with the same wave: neither the start nor the wave is raised
+            // again.
+            Assert.Equal(new[] { "start", "wave", "clear" }, events);
+            Assert.Equal(2, dungeon.KillCount);
+            Assert.False(dungeon.IsPlaying);
+            Assert.True(result.ClearTitle.activeSelf);
         }
 
         [Fact]
